When generating GSRN-P rows, the serial counter can run past the number of digits typed in the start serial, or count down below zero. Nothing warns the user: the rows are built anyway, with an item code that is too long or has a minus sign in it. Before anything is generated, the form should say how many rows fit the current start, step and direction, and let the user either produce just those or cancel. Cancelling must leave the data sources already loaded untouched. Runs that fit should behave exactly as they do today.

The serial part of each row comes from a counter that starts at the typed start value and moves by the step `a` once per row. The text is made with `PadLeft(snlength, '0')`, and `snlength` is the length of the start text. Padding only ever lengthens a string, so the width is a minimum and not a limit. The existing comment in the loop admits as much: a counter that outgrows `snlength` makes a longer item code.

Counting up, take a start of "9998", a step of 1 and five rows. The present lines append "9998", "9999", "10000", "10001" and "10002" to the item. The last three are one digit too long, so the item code no longer has the length the user entered. The method continues to the check digit and the binary encoding with that longer code. What the encoder does with it still has to be checked, but no outcome there can be a correct label.

Counting down has the matching fault. With a start of "0002", a step of 1 and five rows, the counter goes 2, 1, 0, -1, -2. The fourth row gets "-1" padded to "00-1", which has the right length but is not a number a label can carry. A check on length alone would therefore miss it, and the sign has to be tested separately.

The user can know none of this in advance without doing the arithmetic. The form has the start, the step, the direction and the row count before it generates anything, so it can work out the answer itself. I want it to say how many rows fit and offer to make that many. For the first example the offer is two rows, "9998" and "9999"; for the second it is three, "0002", "0001" and "0000".

A plain refusal would be simpler, but it sends the user back to find the right count by trial. Silently trimming the run is worse, because someone who asked for 500 labels would find out only at the printer. An OK/Cancel question that states both numbers covers both needs, and the form already uses message boxes throughout.

The check belongs in `crownButton4_Click_1`, before `setDatabase` runs. One ordering problem has to be solved there. The handler calls `clearData` before it reads the remaining inputs, and `clearData` empties `Global.datalist` and redraws the tree. If the question came after that, Cancel would already have cost the user the loaded sources. I therefore move the call to just after the question. The statements between the old and new positions only read this form's controls and set locals, so a run that fits still clears first and then generates.

For the count I considered a closed formula: the largest value of the given width minus the start, divided by the step. It needs separate cases for decimal and hex, for up and down, and for a step of zero. It would also be a second statement of rules that the generating loop already holds. Walking the counter and stopping at the first value that does not fit is easier to trust, and it never takes more steps than the requested row count.

For the walk to be trustworthy it must use the same parsing, formatting and stepping as the generator. Today these sit inline in `setDatabase`, as two switches and an if/else. I move them into three small helpers, `ParseSerialStart`, `FormatSerial` and `StepSerial`, and have both the loop and the new `CountFittingRows` call them. In both switches, case 0 and the default do the same thing, so one test for mode 1 is enough and any other value still means decimal.

The results for runs that fit must not move. Decimal values still go through `long.TryParse` and `ToString`, while hex values go through `long.Parse` with `HexNumber` and an upper-cased `Convert.ToString(value, 16)`. The step is still added when `addOrDec` is 0 and subtracted otherwise, after the row's code is built. A start of "0099" with a step of 1 gives "0099" and then "0100", before and after.

An empty start needs care. Its width is zero, so every value would look too wide, and in hex mode `long.Parse` would throw on the empty text. `setDatabase` reports a zero length with its own message, so `CountFittingRows` returns the requested count unchanged when `snlength` is not positive and leaves that case to it. A row count of zero or less likewise comes back unchanged, because the loop never runs and the function ends by returning `sncount`.

A step of zero repeats one value for the whole run. The start always fits its own width, so every row fits and no question appears. That may be an odd request, but it works today and I have no reason to interfere. A step large enough to leave the range at once gives a count of one, which is correct, since the first row uses the start itself.

Hex mode gets the same width limit: a four-character start runs up to "FFFF", and the next value, "10000", is the first that does not fit. Whether letters in the serial suit this identifier at all is a separate question. I leave that mode's output alone and check only width and sign, so no hex run that stays within its width is newly questioned.

Two comments need attention. The one above the hex check says `setDatabase` parses the start with `long.Parse`, and that call now sits in `ParseSerialStart`. The summary at the top of the file describes what the generate button does, so it should mention the offer of a shorter run. Construction of the form through its `RfidLayer` argument is unaffected, because everything new is private.

Tests should pin the boundaries of the count. "9998" upward by 1 with two rows must return 2 and ask nothing, and with three rows must also return 2 and ask. "0002" downward must return 3 for any larger request, and "FFFE" in hex must return 2. At the form level, Cancel must leave `Global.datalist` as it was, and OK must produce a source whose row count equals the number offered.

@@ -4,7 +4,8 @@
  * (inventory, EPC write, tag kill or reader info), then `fClose`, so the port is held only for
  * that one action. Tag data read back is written into text boxes, and `crownTextBox9` forwards its
  * text into the `gbcl` preview. The generate button validates the company prefix and service
- * reference, then `setDatabase` fills a data source whose rows each hold five separator-joined
+ * reference and offers a shorter run when the serials would outgrow the width of the start or
+ * fall below zero. Then `setDatabase` fills a data source whose rows each hold five separator-joined
  * fields. That data source is added to the global data list, and re-checking `crownRadioButton2`
  * loads its names and fields into the combo boxes. The fields `fComAdr`, `fPassWord`, `fCmdRet`
  * and `ferrorcode` carry reader state between these methods.
@@ -539,76 +540,21 @@
             source.dataCols = 5;
             source.dataConent = new List<string>();
 
-            long incre = 0;
+            long incre = ParseSerialStart(sn_start, numberType);
 
             RensaRelBinaryDecoding rensaRelBinaryDecoding = new RensaRelBinaryDecoding();
             RensaRelBinaryEncoding rensaRelBinaryEncoding = new RensaRelBinaryEncoding();
             RensaRelGS1DigitalLinkCompression hCompres12 = new RensaRelGS1DigitalLinkCompression();
-            // Converts the start serial into a counter. Mode 0 and any other mode read it as
-            // decimal, and mode 1 reads it as hex.
-            switch (numberType)
-            {
-                case 0:
-                    {
-                        // A non-numeric start leaves incre at 0 here. For the hex branch below,
-                        // crownButton4_Click_1 refuses a start that is not hex.
-                        long.TryParse(sn_start, out incre);
-                        break;
-                    }
-                case 1:
-                    {
-                        // `long.Parse` throws on input that is not hex. `crownButton4_Click_1`
-                        // checks a non-empty start before calling here, and an empty start fails
-                        // the length check above.
-                        incre = long.Parse(sn_start, System.Globalization.NumberStyles.HexNumber);
-                        break;
-                    }
-                default:
-                    {
-
-                        long.TryParse(sn_start, out incre);
-                        break;
-                    }
-            }
 
             for (int i = 0; i < source.dataRows; i++)
             {
 
-                string epcItemCode = Item;
-                switch (numberType)
-                {
-                    case 0:
-                        {
-                            // Appends the counter to the item code, left-padded to the width of
-                            // the start text. Example: item "12345", start "0099", step 1 gives
-                            // "123450099", then "123450100". `PadLeft` never truncates, so a
-                            // counter that outgrows `snlength` makes a longer item code.
-                            epcItemCode = epcItemCode + incre.ToString().PadLeft(snlength, '0');
-                            break;
-                        }
-                    case 1:
-                        {
-                            // Hex mode prints the counter in upper case, so start "00FF" gives
-                            // "00FF" and then "0100".
-                            epcItemCode = epcItemCode + (Convert.ToString(incre, 16).ToUpper()).PadLeft(snlength, '0');
-                            break;
-                        }
-                    default:
-                        {
-                            epcItemCode = epcItemCode + incre.ToString().PadLeft(snlength, '0');
-                            break;
-                        }
-                }
-                // The step `a` is added when `addOrDec` is 0 and subtracted otherwise, after the
-                // current row's code has been built.
-                if (addOrDec == 0)
-                {
-                    incre = incre + a;
-                }
-                else
-                {
-                    incre = incre - a;
-                }
+                // Appends the counter to the item code. Example: item "12345", start "0099",
+                // step 1 gives "123450099", then "123450100". `crownButton4_Click_1` has already
+                // limited the row count to counters that fit `snlength`.
+                string epcItemCode = Item + FormatSerial(incre, snlength, numberType);
+                // The counter moves on after the current row's code has been built.
+                incre = StepSerial(incre, addOrDec, a);
 
                 string s = "";
                 //获取校验码
@@ -659,6 +605,56 @@
 
 
 
+        private long ParseSerialStart(string sn_start, int numberType)
+        {
+            // Mode 1 reads the start serial as hex. `long.Parse` throws on input that is not hex,
+            // so `crownButton4_Click_1` checks a non-empty start first.
+            if (numberType == 1)
+            {
+                return long.Parse(sn_start, System.Globalization.NumberStyles.HexNumber);
+            }
+            // Mode 0 and any other mode read it as decimal. A non-numeric start gives 0.
+            long start;
+            long.TryParse(sn_start, out start);
+            return start;
+        }
+
+        private string FormatSerial(long value, int snlength, int numberType)
+        {
+            // Hex mode prints in upper case. `PadLeft` never truncates, so a value that needs more
+            // than `snlength` characters comes back longer than that.
+            string text = numberType == 1 ? Convert.ToString(value, 16).ToUpper() : value.ToString();
+            return text.PadLeft(snlength, '0');
+        }
+
+        private long StepSerial(long value, int addOrDec, int a)
+        {
+            // The step `a` is added when `addOrDec` is 0 and subtracted otherwise.
+            return addOrDec == 0 ? value + a : value - a;
+        }
+
+        private int CountFittingRows(string sn_start, int snlength, int sncount, int numberType, int addOrDec, int a)
+        {
+            // An empty start has no width to measure against. `setDatabase` reports that case with
+            // its own message.
+            if (snlength <= 0)
+            {
+                return sncount;
+            }
+            // Walks the counter exactly as `setDatabase` does and stops at the first value that is
+            // negative or too wide. Example: start "9998", step 1 upward gives 2.
+            long value = ParseSerialStart(sn_start, numberType);
+            for (int i = 0; i < sncount; i++)
+            {
+                if (value < 0 || FormatSerial(value, snlength, numberType).Length > snlength)
+                {
+                    return i;
+                }
+                value = StepSerial(value, addOrDec, a);
+            }
+            return sncount;
+        }
+
         private void clearData()
         {
             // This clears `Global.datalist` and then redraws the data tree.
@@ -679,14 +675,13 @@
 
             long hexStart;
             // In hex mode (index 1), a non-empty start must parse as a hex long, because
-            // `setDatabase` parses it with `long.Parse` and would throw otherwise.
+            // `ParseSerialStart` parses it with `long.Parse` and would throw otherwise.
             if (crownComboBox12.SelectedIndex == 1 && crownTextBox15.Text.Length > 0
                 && !long.TryParse(crownTextBox15.Text, System.Globalization.NumberStyles.HexNumber, null, out hexStart))
             {
                 MessageBox.Show("输入的参数有误,请检查厂商识别码、Service Reference是否符合GS1规范");
                 return;
             }
-            this.clearData();
             bool fuse = false;
             //  默认是生成96EPC的数据
             string prefix = this.crownTextBox4.Text;
@@ -711,6 +706,20 @@
 
             int numberType = this.crownComboBox12.SelectedIndex;
             int addcount = (int)(this.crownNumeric10.Value);
+            // When the serials would outgrow the start's width or fall below zero, the user can
+            // generate only the rows that fit, or cancel and correct the settings.
+            int fitting = CountFittingRows(sn_start, snlength, sncount, numberType, addOrDec, addcount);
+            if (fitting < sncount)
+            {
+                string question = "序列号长度为" + snlength.ToString() + "位，按当前设置只能生成" + fitting.ToString() + "条，少于设定的" + sncount.ToString() + "条。\n是否只生成这" + fitting.ToString() + "条？";
+                if (MessageBox.Show(this, question, "信息提示", MessageBoxButtons.OKCancel) == DialogResult.Cancel)
+                {
+                    return;
+                }
+                sncount = fitting;
+            }
+            // The old data is cleared only now, so cancelling above leaves it in place.
+            this.clearData();
             setDatabase(filter, indicat, prefix, item, checkNum, serial, fuse, encodingIndicator, isPlus, hostname, hostNameEncodingIndicator, sn_start, snlength, sncount, numberType, addOrDec, addcount);
             // Toggling the radio button off and on forces its `CheckedChanged` handler to run
             // again even if it was already checked, so the combo boxes reload with the new data
